Drivers carry a begin and an end of employment, but nothing in the driver model uses them. Asking for "the drivers" always returns everyone with the right state, including people who have left or not started yet. Reports and planning screens for a given day or period therefore have to redo the date check themselves, or list the wrong drivers.

The model should answer two questions: whether a driver is employed on a day or within a period, and which stored drivers are. The existing meaning of a default date, "none", should apply, so an unset begin or end sets no limit.

The model keeps BeginDate and EndDate next to the card data, and the class comment already says that a default date means "none". They are read in Load, written in Save and Update, and set by the user editing screen. Nothing in the model interprets them, though. LoadCollection(bool activeOnly, bool validOnly) filters only on StateID against InactiveStateID and on IsValid. A driver whose EndDate lies last year is still returned for today, and so is a driver who starts next month.

I want the rule in one place, on the driver itself: an instance check IsEmployedBetween(from, to) that says whether the employment, BeginDate to EndDate, shares at least one day with the period from to, with both ends included. IsEmployedOn(day) is the single-day case. On top of that I add a LoadCollection overload that takes a period as well as the two existing flags, plus a short LoadCollection(DateTime day) for the common question "who is working on this day". That overload keeps the active-only filter, since planning for a day is about active drivers.

The interval test is a plain overlap check with open ends. The driver is out if BeginDate lies after the period's end, or if EndDate lies before the period's start. A default value on either side removes that side of the test: a default BeginDate or a default `to` skips the first comparison, and a default EndDate or a default `from` makes the second one pass. I compare .Date on every side. Begin and end are planning days, and a period passed in as DateTime.Now must not drop a driver whose EndDate is today at midnight.

Here is an example. Take a driver with BeginDate 2023-03-01 and a default EndDate, and the period 2023-01-01 to 2023-02-28. Today every LoadCollection call returns this driver, because only the state and IsValid are checked. Under the new rule BeginDate.Date is greater than to.Date, so IsEmployedBetween returns false and the period overload leaves the driver out. With the period 2023-02-01 to 2023-03-31, begin is not after the end, EndDate is default, and the driver is in. A second case is a driver with EndDate 2022-12-31 asked about 2023-01-01. EndDate.Date is below from.Date, so the answer is false.

I considered filtering in SQL, with a WHERE clause on BeginDate and EndDate inside Load. The "default means none" convention gets in the way. RowValue.ToDb decides how a default date is stored, probably as NULL, and every comparison would then need IS NULL branches written for Jet. It would also put the rule in a second place next to the instance check. The table is small; the licence counts stored drivers. Load already sorts in the database, so filtering the loaded list in memory keeps the order and keeps one definition of "employed".

To avoid two code paths, the existing LoadCollection(bool, bool) now delegates to the new overload with default from and to. I have to make sure that delegation changes nothing. With a default `to`, the begin test is skipped. With a default `from`, the end test returns true. So IsEmployedBetween(default, default) is true for every driver, and the filter reduces to the old one: same drivers, same order, same flags. LoadCollection() and LoadCollection(bool) go through that same method and are unaffected as well.

A period that ends before it begins is a caller mistake. Returning an empty list would hide it, so I throw ArgumentException. The check lives in a small private static helper. The collection overload then fails before it queries the database, and the instance method fails the same way even when no driver would be compared. The check only applies when both ends are set, because a single open end cannot be reversed. The comparison again uses .Date, so a period from 10:00 to 08:00 on the same day counts as one valid day and not as reversed.

IsEmployedOn(default(DateTime)) deserves a sentence in its comment. Both ends are then open, so every driver counts as employed, and LoadCollection(default(DateTime)) returns all active drivers. That follows from the convention and is harmless, but the comment states it so nobody takes it for a bug.

Callers need nothing new. A User built with an object initializer, as the report tests do with only CardNumber and names set, has default BeginDate and EndDate and is therefore employed on any day. The InactiveStateID constant stays exactly as it is, since other code reads it. Save, Update and Load are untouched, so the stored format does not move.

Besides the code, the comments on BeginDate and EndDate gain a line each that says they are days of employment and that a default means no limit. The new methods refer to that meaning. The class summary also mentions that the model answers who is employed in a period, because that is now part of its job.

A test should pin down both ends of the interval as inclusive. A driver whose EndDate equals the period's `from`, and one whose BeginDate equals the period's `to`, are both employed. A driver one day outside on either side is not. Further cases are a time of day on any of the four dates that does not change the result, an open begin or end, and the reversed period throwing. For the collection, a test should check that LoadCollection(false, false) and LoadCollection(false, false, default, default) return the same drivers in the same order. It should also check that the day overload leaves out inactive drivers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A driver, stored in the table Users: the data of the driver card plus the planning data
-    /// (begin and end, state, holiday calendar). A default date means "none".
+    /// (begin and end, state, holiday calendar). A default date means "none". Begin and end give the
+    /// period of employment, so the model also answers which drivers are employed on a day or in a period.
     /// </summary>
     public class User : BaseModelData
     {
@@ -48,8 +49,14 @@
         /// </summary>
         public new string Language { get; set; }
 
+        /// <summary>
+        /// First day of employment; default means no limit (employed since always).
+        /// </summary>
         public DateTime BeginDate { get; set; }
 
+        /// <summary>
+        /// Last day of employment (included); default means no limit (still employed).
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         /// <summary>
@@ -63,6 +70,31 @@
         /// True when the driver has a card number and a last name.
         /// </summary>
         public bool IsValid => !IsStringMissing(CardNumber) && !IsStringMissing(LastName);
+
+        /// <summary>
+        /// True when the driver is employed on the given day (compared by date). A default day sets
+        /// no limit, so every driver counts as employed then.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            return IsEmployedBetween(day, day);
+        }
+
+        /// <summary>
+        /// True when the driver's employment (BeginDate to EndDate) shares at least one day with the
+        /// period from to, both included and compared by date. A default date, of the driver or of
+        /// the period, sets no limit on that side. Throws when the period ends before it begins.
+        /// </summary>
+        public bool IsEmployedBetween(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            if (to != default(DateTime) && BeginDate != default(DateTime) && BeginDate.Date > to.Date)
+            {
+                return false;
+            }
+
+            return from == default(DateTime) || EndDate == default(DateTime) || EndDate.Date >= from.Date;
+        }
 
         /// <summary>
         /// Set when a card is read: the driver is not stored yet.
@@ -116,14 +148,34 @@
         }
 
         /// <summary>
+        /// The stored active drivers employed on the given day, sorted by last and first name. A
+        /// default day gives all active drivers.
+        /// </summary>
+        public static UserCollection LoadCollection(DateTime day)
+        {
+            return LoadCollection(true, false, day, day);
+        }
+
+        /// <summary>
         /// The stored drivers, sorted by last and first name; activeOnly leaves out those whose
         /// state is not relevant, validOnly those that are not IsValid.
         /// </summary>
         public static UserCollection LoadCollection(bool activeOnly, bool validOnly)
         {
+            return LoadCollection(activeOnly, validOnly, default(DateTime), default(DateTime));
+        }
+
+        /// <summary>
+        /// The stored drivers employed in the period from to (see IsEmployedBetween), sorted by last
+        /// and first name; activeOnly and validOnly as for LoadCollection(bool, bool). Default dates
+        /// set no limit. Throws when the period ends before it begins.
+        /// </summary>
+        public static UserCollection LoadCollection(bool activeOnly, bool validOnly, DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
             List<User> users = activeOnly ? Load("StateID <> @inactive", InactiveStateID) : Load("1 = 1");
             UserCollection collection = new UserCollection();
-            collection.AddRange(users.Where(user => !validOnly || user.IsValid));
+            collection.AddRange(users.Where(user => (!validOnly || user.IsValid) && user.IsEmployedBetween(from, to)));
             return collection;
         }
 
@@ -229,6 +281,14 @@
                                     + "EndDate = @endDate, StateID = @stateID, HolidaySchemeID = @holidaySchemeID WHERE UserID = @id",
                                     CardNumber, RowValue.ToDb(CardExpiryDate), LastName, FirstName, DateOfBirth, Language, RowValue.ToDb(BeginDate),
                                     RowValue.ToDb(EndDate), StateID, (int)HolidaySchemeID, ID) > 0;
+        }
+
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            if (from != default(DateTime) && to != default(DateTime) && from.Date > to.Date)
+            {
+                throw new ArgumentException("The period ends before it begins.", nameof(to));
+            }
         }
 
         private static List<User> Load(string where, params object[] values)
